The rule that a payment line's document-currency amount and its own-currency Importe move together is written out five times in ModelCobro: twice when the payment lines are initialised, once when they are synchronised with the total, and twice when a line is deleted. The single-line and several-line cases of initialisation also repeat the same reset. Anyone changing how a line is made to cover an amount must find every copy, and a missed one leaves the two figures disagreeing. State the rule once and collapse the duplicated branches, with amounts, change, deletions and exceptions staying exactly as they are.

A payment line carries two amounts that have to agree: ImporteEnMonedaDocumento, in the currency of the document, and Importe, in the currency of the line. Whenever this class decides how much of the document an existing line must cover, it sets the first and then derives the second through cambioMoneda.GetImporteEnOtraMoneda, passing the document's IdMoneda and the line's IdMoneda. That pair of statements stands in InicializarMediosPago twice, in SincronizarMediosPagoConImporteTotal once and in BorrarLinea twice. The copies differ only in the amount assigned, in the variable name and in whether they say modelDocumento.Documento or CurrentDocumento.

None of the copies converts wrongly today. The weakness is that the link between the two figures is a convention kept by repetition. If the conversion ever needs another argument or a rounding step, five places must follow, and a forgotten one shows up only on a line in a foreign currency, because with equal currencies the two amounts would normally match anyway. That is an easy mistake to miss in a till that mostly works in one currency.

The smallest remedy is a private method that takes the line and the amount in document currency and does both assignments. I call it FijarImporteEnMonedaDocumento, in keeping with FijarCambio. It deliberately does not touch SobrePago or the document's change, because the callers treat those differently: synchronising drops the overpayment after the amounts are set, while BorrarLinea zeroes it before the pending amount is worked out when the line is kept. Folding that into the shared method would force one order on all of them and could alter results.

InicializarMediosPago has a second layer of repetition. Its branch for exactly one line resets that line to TotalNeto and clears the change. Its branch for several lines first removes everything after the first and then does the same reset. The collection of lines to remove starts at index 1, so with a single line it gathers nothing and the removal has nothing to act on. The one-line case is therefore already contained in the several-line case, and a plain else serves both. Since all the branches finish with ClearCambio, that call can sit once after the if.

Take a document with TotalNeto 100 and one line of 80 in the document currency. Today the Count == 1 branch sets ImporteEnMonedaDocumento to 100, converts it into Importe and clears the change. With the merged branch the list of lines to delete stays empty, the first line receives 100 through the shared method, and ClearCambio follows. With lines of 60 and 40, the second is removed and the first goes to 100, both before and after. An empty document still gets its default line for 100 and then has its change cleared.

BorrarLinea has the same shape. When the line is the only one, or the only unlocked one, it is kept and adjusted; otherwise it is removed and the last unlocked line is adjusted. The adjustment is identical: TotalNeto minus the covered amount, plus what the chosen line already holds, then the conversion and ClearCambio. What really varies is which line takes the gap, so I let the branches choose that line and do the arithmetic once below them. With a total of 100, a locked line of 50 and an unlocked one of 40, deleting the latter finds 10 pending and leaves it at 50. With two unlocked lines of 60 and 40, deleting the second leaves 40 pending and brings the first to 100. Both outcomes are the same under the new form.

The order of operations in BorrarLinea matters. The covered amount must be read after the overpayment is zeroed in the first branch and after the removal in the second, so the pending figure has to be calculated below the if and not above it. Should no unlocked line be left after the removal, the present code fails on a null reference while reading that line's amount, and the new form fails at the same point, with the line already removed. I do not add a guard, since that would be a change of behaviour.

One thing I notice and leave alone is that when the other line takes the gap, its own overpayment is not zeroed before the pending amount is computed. If the covered amount is net of overpayment, as is probably so, an overpaid survivor ends up above what is needed. Correcting that changes figures the cashier sees, so it deserves its own decision and should not hide inside a tidy-up. Unifying the two branches does not require settling it, because the zeroing stays only in the branch that has it now.

Callers notice nothing. The sale processes call InicializarCobro and the payment line region calls BorrarLinea, and neither public signature moves. The new method is private, so it adds nothing to what IModelCobro has to offer. The summary on InicializarMediosPago speaks of three cases, which stops describing the code, so it has to be reworded to two. The remark about both figures staying consistent for a foreign-currency line belongs with the shared method from now on.

Tests should pin the results and not the structure. For initialisation I would cover zero, one and three lines, with the surviving line in a foreign currency, checking both amounts, the cleared change, and that only removed lines with a nonzero IdMedioPagoDocumento reach MediosPagoBorrados. For deletion I would cover the only line, the only unlocked line beside a locked one, and an ordinary removal where the remaining line is in another currency. A locked line must still raise LineaMedioPagoBloqueda before anything is touched.

@@ -146,27 +146,17 @@
         }
 
         /// <summary>
-        /// There are three cases by line count. No lines gets a default line for TotalNeto; one
-        /// line is reset to cover TotalNeto; several keep only the first, reset the same way.
-        /// Change is cleared in every case.
+        /// There are two cases. No lines gets a default line for TotalNeto; otherwise only the
+        /// first line is kept, reset to cover TotalNeto, and any others are removed. Change is
+        /// cleared in both cases.
         /// </summary>
         private void InicializarMediosPago()
         {
             if (modelDocumento.Documento.MediosPago.Count == 0)
             {
                 AddMedioPagoPorDefecto(modelDocumento.Documento.TotalNeto);
-                ClearCambio();
-            }
-            else if (modelDocumento.Documento.MediosPago.Count == 1)
-            {
-                MedioPagoDocumento medioPago = modelDocumento.Documento.MediosPago[0];
-                medioPago.ImporteEnMonedaDocumento = modelDocumento.Documento.TotalNeto;
-                // Importe is recomputed in the line's own currency from the document-currency
-                // amount, so both figures stay consistent for a foreign-currency line.
-                medioPago.Importe = cambioMoneda.GetImporteEnOtraMoneda(medioPago.ImporteEnMonedaDocumento, modelDocumento.Documento.IdMoneda, medioPago.IdMoneda);
-                ClearCambio();
-            }
-            else if (modelDocumento.Documento.MediosPago.Count > 1)
+            }
+            else
             {
                 List<MedioPagoDocumento> mediosPagoBorrados = new List<MedioPagoDocumento>();
                 // Starts at index 1 so the first line survives; lines are collected first so
@@ -185,11 +175,9 @@
                         modelDocumento.Documento.MediosPagoBorrados.Add(mpd.IdMedioPagoDocumento);
                     }
                 }
-                MedioPagoDocumento medioPago = modelDocumento.Documento.MediosPago[0];
-                medioPago.ImporteEnMonedaDocumento = modelDocumento.Documento.TotalNeto;
-                medioPago.Importe = cambioMoneda.GetImporteEnOtraMoneda(medioPago.ImporteEnMonedaDocumento, modelDocumento.Documento.IdMoneda, medioPago.IdMoneda);
-                ClearCambio();
-            }
+                FijarImporteEnMonedaDocumento(modelDocumento.Documento.MediosPago[0], modelDocumento.Documento.TotalNeto);
+            }
+            ClearCambio();
         }
         
 
@@ -265,8 +253,7 @@
                 {
                     // The gap is added in document currency, then the line's own-currency Importe
                     // is recomputed and its overpayment dropped.
-                    lineaMedioPago.ImporteEnMonedaDocumento = importePendiente + lineaMedioPago.ImporteEnMonedaDocumento;
-                    lineaMedioPago.Importe = cambioMoneda.GetImporteEnOtraMoneda(lineaMedioPago.ImporteEnMonedaDocumento, modelDocumento.Documento.IdMoneda, lineaMedioPago.IdMoneda);
+                    FijarImporteEnMonedaDocumento(lineaMedioPago, importePendiente + lineaMedioPago.ImporteEnMonedaDocumento);
                     lineaMedioPago.SobrePago = 0m;
                 }
             }
@@ -285,26 +272,26 @@
             }
             int numero = GetNumeroLineasNoBloqueadas();
 
+            MedioPagoDocumento lineaAjustada;
             // The only line, or the only unlocked one, is kept and set to cover whatever is
             // pending; for example, with a total of 100, a locked line of 50 and this line at 40,
             // the pending 10 makes it 50.
             if (CurrentDocumento.MediosPago.Count == 1 || numero == 1)
             {
                 medioPago.SobrePago = 0;
-                medioPago.ImporteEnMonedaDocumento = (CurrentDocumento.TotalNeto - GetImporteCubiertoPorMediosPago()) + medioPago.ImporteEnMonedaDocumento; 
-                medioPago.Importe = cambioMoneda.GetImporteEnOtraMoneda(medioPago.ImporteEnMonedaDocumento, CurrentDocumento.IdMoneda, medioPago.IdMoneda);
-                ClearCambio();
+                lineaAjustada = medioPago;
             }
             else
             {
-                // The last unlocked line then absorbs TotalNeto minus the covered amount,
-                // converted to its own currency, and change is cleared.
                 MediosPagoDocumento.Remove(medioPago);
-                MedioPagoDocumento mpd = GetUltimaLineaMedioPagoNoBloqueada();
-                mpd.ImporteEnMonedaDocumento = (CurrentDocumento.TotalNeto - GetImporteCubiertoPorMediosPago()) + mpd.ImporteEnMonedaDocumento; 
-                mpd.Importe = cambioMoneda.GetImporteEnOtraMoneda(mpd.ImporteEnMonedaDocumento, CurrentDocumento.IdMoneda, mpd.IdMoneda);
-                ClearCambio();
-            }
+                lineaAjustada = GetUltimaLineaMedioPagoNoBloqueada();
+            }
+
+            // The kept line, or the last unlocked one after a removal, absorbs TotalNeto minus the
+            // covered amount, which is read only now so that it reflects the branch taken above.
+            decimal importePendiente = CurrentDocumento.TotalNeto - GetImporteCubiertoPorMediosPago();
+            FijarImporteEnMonedaDocumento(lineaAjustada, importePendiente + lineaAjustada.ImporteEnMonedaDocumento);
+            ClearCambio();
         }
 
         /// <summary>
@@ -591,6 +578,17 @@
         }
 
         /// <summary>
+        /// Sets the line's amount in document currency and recomputes Importe from it in the
+        /// line's own currency, so both figures stay consistent for a foreign-currency line.
+        /// Overpayment and change are left to the caller.
+        /// </summary>
+        private void FijarImporteEnMonedaDocumento(MedioPagoDocumento lineaMedioPago, decimal importe)
+        {
+            lineaMedioPago.ImporteEnMonedaDocumento = importe;
+            lineaMedioPago.Importe = cambioMoneda.GetImporteEnOtraMoneda(lineaMedioPago.ImporteEnMonedaDocumento, CurrentDocumento.IdMoneda, lineaMedioPago.IdMoneda);
+        }
+
+        /// <summary>
         /// Obtiene el importe cubierto por los medios de pago del documento.
         /// </summary>
         /// <returns>Importe cubierto.</returns>
